The event helper that builds cinematic clips only accepts event times written as float literals. Writing `1` or `0.5` without the `f` suffix compiles fine, because the events are plain objects, but it throws InvalidCastException when the prefab is built. Whole-number and double times should be accepted and mean the same number of seconds. Strings and other non-numbers should still fail as they do now.

`Clip` takes its events as a `params object[]` and reads them in groups of three. The first value of each group is unboxed with `(float)events[i]`. In C# an unbox must name the exact boxed type, so only a boxed float gets through. The intro passes `0f`, `0.1f`, `1f`, `5.8f` and `5.9f` and works. The doc comment admits the trap: an int or a double in that slot throws InvalidCastException. Nothing at compile time catches it, because every argument is just an object. A maintainer who writes the next cinematic with `1` or `2.5` only learns about the mistake when the prefab is built.

I want `Clip` to take the number types people actually write for times: float, double, int and long. It should turn each into the float that `AnimationEventDesc.time` holds.

The code suggests two other fixes, and I reject both. Typing the parameter more strictly is one. It would break the single mixed `params` list that the intro call relies on, which holds times, names and parameters together. `Convert.ToSingle` is the other. It would also parse strings, so a misplaced `"1"` would quietly become an event at one second. It would also turn null into 0, where today null fails. So I keep the conversion narrow, in a small helper:
- A boxed double is unboxed as double and narrowed to float.
- A boxed int or long is unboxed as itself and widened.
- Everything else goes through the original `(float)` unbox.

That last step matters. A float still passes untouched. A string or any other type still throws InvalidCastException. A null time still throws NullReferenceException, just as the current line does. The doc comment has to change, because it currently says an int or a double throws.

Nothing else in the file needs to move. The intro call passes only floats, so its five events keep exactly the times 0, 0.1, 1, 5.8 and 5.9. The loop bound `i + 2 < events.Length` stays, so a trailing group of fewer than three values is still dropped. The function name and parameter casts are untouched. The helper is private to the class, and `Clip` itself is private, so no caller outside the file sees a different signature. The tutorial step that refers to "Cinematic_Intro_Cutler" gets the same prefab as today.

Some examples:
- `Clip("x", 2f, 1, "End", null)` currently throws InvalidCastException on the int. With the change it yields one event at time 1 named "End".
- `Clip("x", 2f, 0.5, "End", null)`, with a double, gives an event at 0.5 instead of an exception.
- `Clip("x", 2f, "1", "End", null)` still throws InvalidCastException.

A test should pin down all of these:
- An int time and a double time each come out as the equal float.
- A float time is unchanged.
- A string time still throws InvalidCastException.
- The intro prefab still carries five events at the same times.

@@ -17,14 +17,15 @@
 
         /// <summary>
         /// Reads events in triples of time, function name and parameter, and drops a trailing group
-        /// of fewer than three values. The time is unboxed with a cast, so it must be passed as a
-        /// float: an int or a double there throws InvalidCastException.
+        /// of fewer than three values. The time may be passed as a float, double, int or long and is
+        /// turned into a float; any other type there throws InvalidCastException, and null throws
+        /// NullReferenceException.
         /// </summary>
         static AnimationClip Clip(string name, float length, params object[] events)
         {
             AnimationClip clip = new AnimationClip { name = name, length = length };
             for (int i = 0; i + 2 < events.Length; i += 3)
-                clip.events.Add(new AnimationEventDesc { time = (float)events[i], function = (string)events[i + 1], parameter = events[i + 2] });
+                clip.events.Add(new AnimationEventDesc { time = EventTime(events[i]), function = (string)events[i + 1], parameter = events[i + 2] });
             return clip;
         }
 
@@ -52,5 +53,21 @@
             Build.Add<CinematicDirector>(go).animationPlayers = new[] { player };
             return go;
         }
+
+        /// <summary>
+        /// Turns a boxed event time into seconds. Doubles, ints and longs are unboxed as their own
+        /// type and converted; everything else goes through the plain float unbox, so a float
+        /// passes and any other value throws as before.
+        /// </summary>
+        static float EventTime(object time)
+        {
+            if (time is double)
+                return (float)(double)time;
+            if (time is int)
+                return (int)time;
+            if (time is long)
+                return (long)time;
+            return (float)time;
+        }
     }
 }
